What each vehicle is sits in four separate places, and they can drift apart without warning. The bike flag lives in a parallel array, flight is decided by comparing names, and the HUD makes a literal nine car buttons. Adding, removing or renaming one vehicle can therefore:

- break the boot with a bare index error,
- quietly build a car as a bike,
- take away a vehicle's ability to fly,
- leave a vehicle with no HUD button, or a button with no vehicle.

Each vehicle's facts should be stated once, next to its name. A count mismatch should stop the boot with a message that explains it. Nothing should change for the current nine vehicles.

Today the boot loop walks VehicleNames and reads isBike[i] for each name. The two arrays run side by side and nothing ties an entry in one to its partner in the other. The comment above isBike admits the risk: a name added without a flag throws an index error. The error arrives as an IndexOutOfRangeException from deep inside the boot scene, with nothing in it that points at the vehicle list.

Removing or reordering a name is worse, because nothing throws at all. Suppose someone drops "dirt_bike" from the names. The loop then runs over eight names and isBike[1], which is still true, becomes police_car's flag. Vehicle then builds the police car with BikeControl and two wheels instead of CarControl and four. The game would load and behave oddly, with no error anywhere.

Flight has the same weakness from the other side. Vehicle sets mc.canFly by comparing the name with "jet_bike" and "hover_car". Renaming hover_car to anything else turns its flight off silently. The flag also hides in the builder, far from the list where someone adding a vehicle would look.

The HUD is the third place. Hud allocates new GameObject[9] and loops to 9, and its comment says the literal must change with the vehicle list. With ten vehicles the tenth has no button. With eight, car_button_8 still sends 8 to a vehicle that does not exist. In neither case does anything complain.

The cause is one and the same: the facts about a vehicle are not kept with the vehicle. My fix is a single table, vehicleSpecs. Each row holds a name, a bike flag and a fly flag, in level-select order, so a row cannot lose or borrow its neighbour's flag.

VehicleNames keeps its public name and type, and it is now derived from that table with Array.ConvertAll. Code elsewhere that reads VehicleNames gets exactly the same nine strings in the same order. Static fields are initialised in textual order, so the table has to be declared above VehicleNames, and I say so in the comment beside it. The file already uses value tuples and deconstruction for the package spots, so a tuple row fits the house style and needs no new type.

Vehicle gains a fly parameter after bike, and canFly is simply set from it. Vehicle is private, so its signature can change freely. Every call site changes with it:

- The boot loop passes spec.bike and spec.fly from the row.
- The two opponents pass false, which matches today, since their names never matched the flight check.
- The traffic car also passes false, which likewise matches today.

I update the comments at each of those call sites and at the old name-based flight line, since they would otherwise be false.

For the HUD I cannot simply loop over VehicleNames.Length, because the Instructor exposes exactly nine fields, carButton0 to carButton8. Those fields live elsewhere and must not change. I name that capacity hudCarButtons and check it against VehicleNames.Length before building the HUD's car buttons. If the counts differ, the HUD throws an InvalidOperationException saying how many buttons there are and how many vehicles. That is louder than today's silent drift, but it fires only when the list is already inconsistent; with the current nine entries it never fires. The array is sized by hudCarButtons and the loop runs to cars.Length, so the nine field assignments below stay exactly as they are.

I considered alternatives:

- Keeping the parallel array and adding a length check catches a missing flag but not a shifted one, and the shifted case is the worse bug.
- A dictionary keyed by name would lose the order that ties vehicle i to level-select car i and store item "bought_car_" + (i + 1).
- Keeping flight by name but moving the names to a set still breaks on a rename.

The row form avoids all three problems.

I leave the truck's rear-axle check by name alone. It depends on the wheel layout rather than on the list's order, and widening the task to it would mix in a second concern.

Edge cases under the new lines:

- Adding a tenth row such as ("monster_truck", false, false) builds the vehicle correctly in boot. The HUD then stops with "The HUD has 9 car buttons but there are 10 vehicles." instead of leaving it buttonless.
- Removing dirt_bike's row takes its flag with it, so police_car keeps its own false. The HUD then reports 8 vehicles against 9 buttons instead of wiring a dead button.
- Renaming hover_car keeps fly true.
- For the current data, every vehicle gets the same bike and canFly values as before: bike, dirt_bike and jet_bike are bikes, and only jet_bike and hover_car fly.

A test should pin down the following:

- After the boot scene is built, availableVehicles holds nine vehicles in VehicleNames order.
- Their isBike and canFly values match today's values exactly.
- Both opponents and the traffic car have canFly false.
- The HUD still has car_button_0 through car_button_8 wired to the Instructor's nine fields.
- VehicleNames is unchanged as a sequence of strings.

Existing tests that call Scenes.Register and load scenes should see no difference, because nothing about the current nine vehicles changes.

@@ -9,13 +9,20 @@
 /// </summary>
 public static class Scenes
 {
-	// Vehicle i is level-select car i, garage car i and store item "bought_car_" + (i + 1).
-	public static readonly string[] VehicleNames = { "bike", "dirt_bike", "police_car", "taxi", "sports_car", "truck", "buggy", "jet_bike", "hover_car" };
 	/// <summary>
-	/// The entries run parallel to VehicleNames. Boot reads isBike[i] for every name, so a name
-	/// added without a flag throws an index error.
+	/// One row per vehicle, in level-select order: its name, whether it rides as a bike and whether
+	/// it can fly. Each vehicle's facts sit in its own row, so a vehicle cannot be added, removed
+	/// or moved with a missing or shifted flag.
 	/// </summary>
-	static readonly bool[] isBike = { true, true, false, false, false, false, false, true, false };
+	static readonly (string name, bool bike, bool fly)[] vehicleSpecs = {
+		("bike", true, false), ("dirt_bike", true, false), ("police_car", false, false),
+		("taxi", false, false), ("sports_car", false, false), ("truck", false, false),
+		("buggy", false, false), ("jet_bike", true, true), ("hover_car", false, true) };
+	// Vehicle i is level-select car i, garage car i and store item "bought_car_" + (i + 1). The
+	// names come from vehicleSpecs, which is declared first so it is filled in before this field.
+	public static readonly string[] VehicleNames = Array.ConvertAll(vehicleSpecs, v => v.name);
+	// The Instructor holds exactly this many car button fields, carButton0 to carButton8.
+	const int hudCarButtons = 9;
 
 	public static void Register()
 	{
@@ -171,14 +178,18 @@
 		game.stuntsEnabled = game.combosEnabled = true;
 
 		Transform vehicles = Make("vehicles", gm.transform).transform;
-		// Vehicle i gets look value i, so its garage slider stats grow with its index. With hidden
-		// set to true, each vehicle is a template carrying ObjectHide.
-		for (int i = 0; i < VehicleNames.Length; i++)
-			game.availableVehicles.Add(Vehicle(VehicleNames[i], vehicles, Vector3.zero, isBike[i], false, true, i));
+		// Vehicle i gets look value i, so its garage slider stats grow with its index, and takes
+		// its bike and flight flags from its own row. With hidden set to true, each vehicle is a
+		// template carrying ObjectHide.
+		for (int i = 0; i < vehicleSpecs.Length; i++)
+		{
+			var spec = vehicleSpecs[i];
+			game.availableVehicles.Add(Vehicle(spec.name, vehicles, Vector3.zero, spec.bike, spec.fly, false, true, i));
+		}
 		// The opponents reuse looks 2 and 4, so their slider stats equal police_car's (speed 0.46,
-		// accel 0.76) and sports_car's (0.62, 0.62).
-		game.opponentVehicles.Add(Vehicle("opponent_a", vehicles, Vector3.zero, false, true, true, 2));
-		game.opponentVehicles.Add(Vehicle("opponent_b", vehicles, Vector3.zero, false, true, true, 4));
+		// accel 0.76) and sports_car's (0.62, 0.62). Both are cars that cannot fly.
+		game.opponentVehicles.Add(Vehicle("opponent_a", vehicles, Vector3.zero, false, false, true, true, 2));
+		game.opponentVehicles.Add(Vehicle("opponent_b", vehicles, Vector3.zero, false, false, true, true, 4));
 
 		GameObject screens = Make("Screen_Manager", gm.transform, typeof(Screen_Manager));
 		Make("LevelManager", gm.transform, typeof(LevelManager));
@@ -232,7 +243,7 @@
 
 	// Vehicle prefab: body, controller, wheels, a seat, two breakable parts (one with a brake light),
 	// team arrows; opponents also carry the AI driver.
-	static GameObject Vehicle(string name, Transform parent, Vector3 pos, bool bike, bool ai, bool hidden, int look)
+	static GameObject Vehicle(string name, Transform parent, Vector3 pos, bool bike, bool fly, bool ai, bool hidden, int look)
 	{
 		// A hidden template is always made at the origin through Hidden, so pos takes effect only
 		// for vehicles that are not hidden, such as the city traffic car.
@@ -244,8 +255,9 @@
 		var mc = v.AddComponent<Motorcycle_Controller>();
 		mc.isBike = bike;
 		mc.isAI = ai;
-		// Flight is decided by name alone, so only jet_bike and hover_car can fly.
-		mc.canFly = name == "jet_bike" || name == "hover_car";
+		// Flight comes from the caller, so a renamed vehicle keeps its flag. In the vehicle table
+		// only jet_bike and hover_car can fly.
+		mc.canFly = fly;
 		mc.wheelFLdown = mc.wheelFRdown = mc.wheelRLdown = mc.wheelRRdown = true;
 		// For example, look 0 gives speed 0.3 and accel 0.9, while look 8 gives speed 0.94 and
 		// accel 0.34. Bikes get more traction and a closer garage camera.
@@ -397,10 +409,14 @@
 		ins.line3 = Label("line3", teacher.transform, "");
 		ins.distanceLabel = Label("lbl_distance", teacher.transform, "");
 		ins.NOSLabel = Label("lbl_hud_packages", teacher.transform, "");
-		var cars = new GameObject[9];
-		// There are nine car buttons, one per entry in VehicleNames, each sending its index to the
-		// Instructor object. The literal 9 must change along with the vehicle list.
-		for (int i = 0; i < 9; i++) cars[i] = IntButton("car_button_" + i, teacher.transform, teacher, i).gameObject;
+		// There is one car button per entry in VehicleNames, each sending its index to the
+		// Instructor object. The Instructor has room for hudCarButtons of them, so a vehicle list
+		// of any other length stops the boot here rather than leaving a car without a button or a
+		// button for a car that does not exist.
+		if (VehicleNames.Length != hudCarButtons)
+			throw new InvalidOperationException("The HUD has " + hudCarButtons + " car buttons but there are " + VehicleNames.Length + " vehicles.");
+		var cars = new GameObject[hudCarButtons];
+		for (int i = 0; i < cars.Length; i++) cars[i] = IntButton("car_button_" + i, teacher.transform, teacher, i).gameObject;
 		ins.carButton0 = cars[0]; ins.carButton1 = cars[1]; ins.carButton2 = cars[2];
 		ins.carButton3 = cars[3]; ins.carButton4 = cars[4]; ins.carButton5 = cars[5];
 		ins.carButton6 = cars[6]; ins.carButton7 = cars[7]; ins.carButton8 = cars[8];
@@ -800,9 +816,9 @@
 			groups.Add(group);
 		}
 		spawner.waypointGroups = groups.ToArray();
-		// As an AI car that is not hidden, it gets the AI driver, the AIVehicle tag and the taxi's
-		// look-3 stats, and stands at the given position.
-		Vehicle("traffic_car", null, new Vector3(-50, 0, -80), false, true, false, 3).GetComponent<CarControl>().topSpeed = 10; // city traffic, on the road to its first waypoint
+		// As an AI car that cannot fly and is not hidden, it gets the AI driver, the AIVehicle tag
+		// and the taxi's look-3 stats, and stands at the given position.
+		Vehicle("traffic_car", null, new Vector3(-50, 0, -80), false, false, true, false, 3).GetComponent<CarControl>().topSpeed = 10; // city traffic, on the road to its first waypoint
 	}
 
 	// The garage room, far from the streets: lit turntable with its spawn point and camera. Its first
